The in-game HUD has a waypoint-count label and a debug label, but neither ever shows anything. The player cannot see how many waypoints they have placed or what speed the character is running at. The speed buttons also have no limits. Repeated presses of the decrease button take the speed to zero and then below it, and the increase button raises it without end. The HUD should show the current waypoint count and the live character speed, and the speed buttons should keep the speed within sensible bounds. The existing controls should otherwise behave as they do now.

The scene holds three labels: `m_label`, `m_labelWaypoint` and `m_labelDebug`. The scene builder creates all three ("WaypointCount", "DebugLabel" and "Score") and assigns them to this scene. Only `m_label` is ever written, once in `Start` with the turns score. The other two stay blank for the whole level, even though the HUD has room for them and the player has buttons that change exactly what they should show.

The speed buttons are the second gap. `ButtonDecrease` does `speed -= 0.1f` and `ButtonIncrease` does `speed += 0.1f` on every release, with no check. Take a character at 0.15. One decrease gives 0.05 and the next gives -0.05, so the character moves backwards or behaves in whatever way a negative speed produces. On the other side, nothing stops the player from pressing increase until the character is too fast to steer.

I will fix both in one piece of work, because the speed readout and the clamping belong together. Once the speed is bounded, the player should be able to see where it sits between the bounds.

For the bounds I am adding three constants next to the label fields: a step of 0.1f (the value used today), a floor of 0.1f and a cap of 5f. Both speed buttons will go through one helper, `ChangeSpeed(float delta)`. I don't know the character's starting speed from this scene; `Start` calls `character.Stop()`, which may well change it. So I will not use a plain `Mathf.Clamp`. A clamp would pull a speed that already lies outside the range into it on the first press, even a press in the other direction. For example, a character set up at 6 would drop to 5 when the player pressed increase.

Instead the helper clamps only in the direction of the step. On a decrease that would fall below the floor, the new speed is `Mathf.Min(current, k_minSpeed)`. On an increase that would pass the cap, it is `Mathf.Max(current, k_maxSpeed)`. A press therefore never moves the speed against the direction of the button. With this, 0.15 becomes 0.1 on decrease, 0.05 stays 0.05 on decrease, 4.95 becomes 5 on increase, and 6 stays 6 on increase. Today those four cases give 0.05, -0.05, 5.05 and 6.1.

Repeated 0.1f steps drift a little, for example to 0.0999999 instead of 0.1. Under the new rule that value just falls under the floor branch and settles on 0.1. I am not rounding the stored speed to one decimal, because that would quietly change a starting speed such as 1.25 the first time a button is pressed.

For the readout I want the debug label to show what the character is actually doing, not only what the buttons last set. The speed can probably change elsewhere too: `ResetOnWin` on retry may restore it, and `Resize` on the record icon may touch it. Both still need checking. Rather than guess every path, I am adding an `Update` that compares `character.speed` with the last value written, kept in `m_shownSpeed`, and rewrites the label only when they differ. That keeps `UpdateLabel` calls to actual changes rather than every frame.

`m_shownSpeed` starts as `float.NaN`. NaN never compares equal, so the first frame always writes the label even if `Start` has not. `Start` refreshes both labels anyway. `Update` keeps running while `Time.timeScale` is 0, so the readout stays correct behind the splash and pause popups. The format is "Speed " followed by the value with one decimal, so a speed of 1 shows as "Speed 1.0".

The waypoint count is harder. All I know of the waypoint manager from here is `AddWaypoint` and `DeleteLastWaypoint`, and I don't want to depend on an unknown count property. So the scene keeps its own `m_waypointCount`, shown the same way `m_label` shows the score, as a bare number. Setting a waypoint increments it. Deleting decrements it only when it is above zero, so pressing delete with nothing placed leaves the label at 0 instead of showing -1.

The sound on those buttons and the calls into the waypoint manager stay exactly as they are. I am only adding the counting around them.

The counter also has to follow level changes. On `Btn_Retry`, `ResetOnWin` probably clears the placed waypoints as part of restarting the level, though that still needs confirming. So the count goes back to 0 and the label is refreshed right after that call. `Btn_NextLevel` pushes "GameScene" again, which probably runs `Start` on a fresh instance. I still reset the counter there, so a reused instance cannot carry the old count into a new level.

The `bGameOver` early return at the top of `OnButtonUp` is unchanged, so none of this runs after game over. That matches how every other release is ignored there. I am updating the comment on the decrease branch so it names the step and the bounds instead of the bare 0.1.

A test should pin down several things. Decrease from 0.15 lands on 0.1, and from 0.05 stays at 0.05. Increase from 4.95 lands on 5, and from 6 stays at 6. After two set presses and three delete presses the waypoint label reads "0", not "-1". After retry it reads "0" again. Finally, a change to `character.speed` made outside the buttons appears on the debug label on the next frame.

@@ -12,6 +12,16 @@
 	public OLabel m_labelWaypoint;
 	public OLabel m_labelDebug;
 
+	// Step and bounds applied when the speed buttons change the character's speed.
+	const float k_speedStep = 0.1f;
+	const float k_minSpeed = 0.1f;
+	const float k_maxSpeed = 5f;
+
+	// Waypoints placed since this scene started or the level was reset.
+	int m_waypointCount = 0;
+	// Speed last written to the debug label, so the label is only rewritten on change.
+	float m_shownSpeed = float.NaN;
+
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +34,8 @@
 		GameManager.instance.character.Stop();
 
 		m_label.UpdateLabel("" + GameManager.instance.m_turnsScore);
+		RefreshWaypointLabel();
+		RefreshSpeedLabel();
 		
 		StopActivityIndicator();
 
@@ -32,6 +44,41 @@
 
 	
 
+
+	void Update()
+	{
+		// The speed can also change outside the speed buttons (a reset or a resize), so the
+		// readout follows the character's actual value.
+		if(GameManager.instance.character.speed != m_shownSpeed)
+			RefreshSpeedLabel();
+	}
+
+	void ChangeSpeed(float delta)
+	{
+		float current = GameManager.instance.character.speed;
+		float next = current + delta;
+
+		// Clamp only in the direction of the step, so a speed that already lies outside the
+		// bounds is never pushed the wrong way by a press.
+		if(delta < 0f && next < k_minSpeed)
+			next = Mathf.Min(current, k_minSpeed);
+		else if(delta > 0f && next > k_maxSpeed)
+			next = Mathf.Max(current, k_maxSpeed);
+
+		GameManager.instance.character.speed = next;
+		RefreshSpeedLabel();
+	}
+
+	void RefreshSpeedLabel()
+	{
+		m_shownSpeed = GameManager.instance.character.speed;
+		m_labelDebug.UpdateLabel("Speed " + m_shownSpeed.ToString("0.0"));
+	}
+
+	void RefreshWaypointLabel()
+	{
+		m_labelWaypoint.UpdateLabel("" + m_waypointCount);
+	}
 
 	override public void OnButtonDown(string buttonName)
 	{
@@ -52,12 +99,12 @@
 
 		if(buttonName == "ButtonDecrease")
 		{
-			// Each release steps the speed by 0.1.
-			GameManager.instance.character.speed -= 0.1f;
+			// Each release steps the speed by k_speedStep, kept between k_minSpeed and k_maxSpeed.
+			ChangeSpeed(-k_speedStep);
 		}
 		else if(buttonName == "ButtonIncrease")
 		{
-			GameManager.instance.character.speed += 0.1f;
+			ChangeSpeed(k_speedStep);
 		}
 		else if(buttonName == "Btn_Settings")
 		{
@@ -79,16 +126,23 @@
 			// Stores the character's current waypoint info, which the revive popup later uses to
 			// respawn the character at the last waypoint.
 			GameManager.instance.waypointManager.AddWaypoint(GameManager.instance.character.GetWaypointInfo());
+			m_waypointCount++;
+			RefreshWaypointLabel();
 		}
 		else if(buttonName == "Btn_DelWaypoint")
 		{
 			AudioManager.instance.PlayWaypoint();
 			GameManager.instance.waypointManager.DeleteLastWaypoint();
+			if(m_waypointCount > 0)
+				m_waypointCount--;
+			RefreshWaypointLabel();
 		}
 		else if( buttonName == "Btn_Retry" )
 		{
 			AudioManager.instance.PlayBackHomeQuitPause();
 			GameManager.instance.ResetOnWin();
+			m_waypointCount = 0;
+			RefreshWaypointLabel();
 		}
 		else if(buttonName == "Btn_Pause")
 		{
@@ -108,6 +162,8 @@
 		}
 		else if( buttonName == "Btn_NextLevel" )
 		{
+			m_waypointCount = 0;
+			RefreshWaypointLabel();
 			Singleton<LevelManager>.Instance.NextLevel();
 			Singleton<OGameMgr>.Instance.PushScene("GameScene");
 		}
